The send-message pane accepts a queue URL made only of spaces as filled in, and it stores a URL with stray leading or trailing whitespace (for example from pasting) exactly as typed. Either way the saved activity has a queue URL that cannot be used. Blank URLs should be rejected, and surrounding whitespace should not reach the saved activity.

Today the validating handler checks the queue URL with `String.IsNullOrEmpty`, and its own comment admits that whitespace passes. A queue URL of "   " is therefore valid, `args.IsValid` ends up true, and the activity is saved with an address that cannot work. The changing handler saves the session and then calls `Binder.Save(args.Parameters, this)`. Per the header, the binder writes the pane's contents into the parameters, so a URL such as " https://host/queue\n" is probably stored with the space and the line break. The error only shows up later, when the activity runs.

I treat the two fields differently. A queue URL never has meaningful surrounding whitespace, so its check becomes `IsNullOrWhiteSpace`, and the text box is trimmed in the changing handler just before the binder reads the pane. The message data check stays on `IsNullOrEmpty`. Whitespace in a message body may be deliberate, and trimming or rejecting it would silently change what gets sent. I could trim only inside the validation check, but that would let a padded URL pass and still be stored padded. Trimming just before the save is the step that actually fixes the stored value. I put the trim after `sessionCtrl.Save()` and before `Binder.Save`, so the existing order stays the same.

I assign the text only when trimming changes it. That avoids a needless change notification when the URL is already clean. A WPF TextBox returns an empty string rather than null, so `Trim` is safe there. Whether the binder reads the control directly or through a binding still has to be checked. If a binding updates on lost focus, setting `Text` directly may not reach the bound source. The error text and the order of the checks stay as they are, and the comment on the checks is rewritten to match.

Examples: "   " passes today and is saved. With the fix it fails with `R.ErrorSQSMissingQueueURL` and validation stops there. "  https://host/q  " passes both before and after, but it is now saved as "https://host/q". A test should pin both cases, and also confirm that message data made only of spaces is still accepted and left untouched.

@@ -50,12 +50,13 @@
             // Stays false unless the final line is reached.
             args.IsValid = false;
 
-            // The session is validated first; the URL and message checks use IsNullOrEmpty, so
-            // whitespace passes.
+            // The session is validated first. A queue URL made only of whitespace counts as
+            // missing; the message check uses IsNullOrEmpty, so whitespace-only data passes,
+            // since it may be a deliberate message body.
             if (!sessionCtrl.Validate(this)) return;
 
             //Validate Queue Url
-            if (!Validate(txtQueueUrl, !String.IsNullOrEmpty(txtQueueUrl.Text), R.ErrorSQSMissingQueueURL)) return;
+            if (!Validate(txtQueueUrl, !String.IsNullOrWhiteSpace(txtQueueUrl.Text), R.ErrorSQSMissingQueueURL)) return;
 
             //Validate Message Data
             if (!Validate(txtMessageData, !String.IsNullOrEmpty(txtMessageData.Text), R.ErrorSQSMissingMessageData)) return;
@@ -67,6 +68,14 @@
         void SendMessageEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
             sessionCtrl.Save();
+            // Leading or trailing whitespace in the queue URL (a stray space or line break from
+            // pasting) would make the stored URL unusable, so it is removed before the binder
+            // reads the pane. The message data is left exactly as entered.
+            string queueUrl = txtQueueUrl.Text.Trim();
+            if (queueUrl != txtQueueUrl.Text)
+            {
+                txtQueueUrl.Text = queueUrl;
+            }
             // Runs after the session control saves, so the binder writes into args.Parameters
             // last.
             Binder.Save(args.Parameters, this);
